The ben zug mapping cannot cope with a one-time or monthly payments list that is marked active but holds no entries. It reads a first entry that does not exist, so the whole mapping fails and the Bituah Leumi old-age figures are never filled in. Such a list should count as zero payments, leave its amount and start date as they were, and let the rest of the mapping complete.

P_BH_WiseRet_Get_DetailsForMapping_MekorotBenZug handles each of its two lists only when Lt_IsActive is Yes, and then assumes that active also means non-empty. Nothing in these lines ties the flag to the number of entries. The else branch is written for a single entry, but an empty list lands there too, and it reads element 0 straight away. The start date assignment after it reads element 0 again, whichever branch ran. The same pattern stands in both the HadPeami and the Hodshiot parts.

Take an active HadPeami list with no entries. Today the read of element 0 in the else branch fails, probably with an ArgumentOutOfRangeException, as these look like ordinary list types. The method stops there, so the Hodshiot part and the Bituah Leumi copy, which the summary promises in every case, never happen. With the new conditions, neither the amount nor the date is touched, and the method carries on. For an active list with one entry of 700, NumDb_HadPeamiAmount is 700 both before and after, and NumDt_HadPeami_StartDate still comes from that entry's NumDt_TashlumDate.

I narrow the else to a count of exactly 1 and put the start date under a count above 0. Both checks are needed: guarding only the amount would just move the failure down to the date line. I could instead add the count to the outer active check, but then an empty active list would no longer record its count, and that 0 is correct information that should still overwrite an older value. Clearing the flag on the source is worse, since this method should only read its input.

For the empty case I considered writing 0 into the amount. The summing loop adds onto whatever the field already holds, so an empty list that adds nothing fits that behaviour, and there is no sensible date to write beside a forced zero. Leaving both fields alone also matches what happens for a list that is not active. The consequence is that a caller reusing a filled output object keeps the old amount and date next to a count of 0. BH_WiseRetUnits_Mapping_9 calls this method, and whether it always passes a fresh object still has to be checked. The summary needs a few words about this case, because it says that every active list gets a total and a start date.

A test should pass an active, empty HadPeami list together with a filled Hodshiot list, and then the reverse. It should check that the empty side has count 0 with amount and date unchanged, that the filled side has its usual figures, and that the Bituah Leumi amount and start date are set. Both lists empty is worth a case as well, and so are lists of one and of several entries, to pin down that their results do not move.

@@ -109,8 +109,9 @@
         /// Fills the ben zug mapping record from two optional payment lists and the Bituah Leumi
         /// record. Each list is processed only when its Lt_IsActive flag is Yes. For an active list
         /// the method records its count, sets a total amount and takes a start date from the first
-        /// entry after sorting. The Bituah Leumi old-age amount and start date are copied in every
-        /// case.
+        /// entry after sorting. An active list without entries gets only its count, which is 0; its
+        /// amount and start date keep the values they had. The Bituah Leumi old-age amount and
+        /// start date are copied in every case.
         /// </summary>
         public static void P_BH_WiseRet_Get_DetailsForMapping_MekorotBenZug(T_BH_VetekBituahLeumi bH_WiseRetUnits_Mapping_1_VetekBituahLeumi, T_BH_Hithayvuiot bH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources, T_BH_MekorotBenZugForMapping ref_bH_WiseRetUnits_Mapping_1_NehasimFinansiimDetailsForMapping)
         {
@@ -164,16 +165,22 @@
                     }
 
                 }
-                else
+                else if (BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_HadPeami.Count == 1)
                 {
                     // With a single entry its amount is assigned, which replaces whatever the
                     // field held instead of adding to it.
                     ref_bH_WiseRetUnits_Mapping_1_NehasimFinansiimDetailsForMapping.NumDb_HadPeamiAmount = BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_HadPeami[0].NumDb_Amount;
 
                 }
-                // Element 0 is the sorted first entry in the multi-entry case and the only entry
-                // otherwise, so this is the youngest payment's date.
-                ref_bH_WiseRetUnits_Mapping_1_NehasimFinansiimDetailsForMapping.NumDt_HadPeami_StartDate = BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_HadPeami[0].NumDt_TashlumDate;
+
+                // An active list can still be empty. Then there is no entry to take a date from,
+                // and the amount and start date stay as they were.
+                if (BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_HadPeami.Count > 0)
+                {
+                    // Element 0 is the sorted first entry in the multi-entry case and the only
+                    // entry otherwise, so this is the youngest payment's date.
+                    ref_bH_WiseRetUnits_Mapping_1_NehasimFinansiimDetailsForMapping.NumDt_HadPeami_StartDate = BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_HadPeami[0].NumDt_TashlumDate;
+                }
             }
 
 
@@ -215,16 +222,22 @@
                     }
 
                 }
-                else
+                else if (BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_Hodshiot.Count == 1)
                 {
                     // With one entry its amount is assigned directly, replacing any earlier value
                     // of the field.
                     ref_bH_WiseRetUnits_Mapping_1_NehasimFinansiimDetailsForMapping.NumDb_Kizvaot_And_Tashlumim_Amount = BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_Hodshiot[0].NumDb_Amount;
 
                 }
-                // The start date comes from the payment period of element 0, not from a payment
-                // date as in the HadPeami case.
-                ref_bH_WiseRetUnits_Mapping_1_NehasimFinansiimDetailsForMapping.NumDt_Kizvaot_And_Tashlumim_StartDate = BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_Hodshiot[0].TkufatTashlum.NumDt_StartDate;
+
+                // As with HadPeami, an active but empty list leaves the amount and start date as
+                // they were.
+                if (BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_Hodshiot.Count > 0)
+                {
+                    // The start date comes from the payment period of element 0, not from a
+                    // payment date as in the HadPeami case.
+                    ref_bH_WiseRetUnits_Mapping_1_NehasimFinansiimDetailsForMapping.NumDt_Kizvaot_And_Tashlumim_StartDate = BH_WiseRetUnits_Mapping_1_Sorted_NetPersonalGlobalSources_Hodshiot[0].TkufatTashlum.NumDt_StartDate;
+                }
             }
 
 
